The test helper that drives the program's forms can only close every modal box it meets with one and the same answer. A handler that first asks "save changes?" and then "overwrite the file?" cannot be tested down the path where the two questions get different replies. Tests need to answer boxes in turn, each with its own reply, or pick the reply from what a box says. A sequence must also fail loudly when fewer boxes open than replies were planned. The existing single-answer call must behave exactly as it does now.

Today `Answer` starts a 50 ms `Timer` before running the action. On each tick it walks `Application.OpenForms`, skips forms that were already open and forms that are not modal, and records each new box's caption, its child controls' texts and its private string fields. It then sets the form's `DialogResult` to the single `answer` argument and closes the form. The recorded strings come back as a list, one per box, in the order the ticks found them.

The gap lies in that one `answer`. Every box an action raises gets the same reply. Much of what the program's handlers do runs through chains of questions: a confirmation, then perhaps a second confirmation or an error. A test that wants "Yes to the first, No to the second" cannot express it. The only workaround is to split the action, and that is impossible when both boxes come from a single click handler. So the paths that matter most, where a user confirms one thing and declines the next, go untested.

I want two ways to answer boxes differently. The first is by order. The first box gets the first reply, the second box the second, and so on. When replies run out, the last one stands for any further box. That last rule makes a trailing catch-all natural, for example `AnswerEach(act, DialogResult.Yes, DialogResult.No)` meaning "Yes, then No to everything after". The second is by content. The test passes a function that receives the same text `Answer` would record for the box and returns the reply. That covers handlers whose boxes can arrive in varying numbers, where order alone is fragile.

The code itself suggests one tempting route: turning the existing parameter into `params DialogResult[]`, or adding a `params` overload under the same name. Overload resolution between a method with an optional parameter and one in `params` expanded form is subtle. A call like `Answer(act)` or `Answer(act, DialogResult.Yes)` should keep binding exactly as today. So I keep `Answer` with its signature untouched and give the new ways their own names, `AnswerEach` and `AnswerBy`. Callers must call them by those names, so naming them is part of the feature.

To avoid three copies of the timer loop, I move its body into one private method, `Dismiss`. It takes a chooser that receives the box's position among the boxes seen so far and the box's recorded text. `Answer` becomes a one-line call that ignores both and returns its fixed answer. `AnswerBy` ignores the position. `AnswerEach` indexes its array with `Math.Min(n, answers.Length - 1)`. Inside `Dismiss`, the text is built once into a local, added to `seen`, and handed to the chooser. The position is `seen.Count - 1` right after the add, which is the zero-based index of the box being closed. The recorded strings and their format stay exactly as before, so tests that match on them today keep matching.

Now an example. With an action that raises three boxes in a row, `Answer(act, DialogResult.Yes)` closes all three with Yes, now and after the change alike. `AnswerEach(act, DialogResult.Yes, DialogResult.No)` closes the first with Yes (index 0), the second with No (index 1), and the third with No as well, because `Math.Min(2, 1)` is 1. It returns three strings. The same call with only one box raised closes that box with Yes. Then it throws an `InvalidOperationException` saying 2 answers were given but 1 box opened, followed by the box's text.

That last check is the sharpening half of the feature. An `AnswerEach` call that lists more replies than boxes almost certainly means the test expects a box that never came. Silently passing would hide exactly the regression the test was written for. `Answer` keeps its silence when no box opens, because existing tests may wrap actions that only sometimes raise a box. The check does not apply to `AnswerBy` either, since it makes no promise about how many boxes appear.

For edge cases, `AnswerEach` with no answers at all, or a null array, has no meaningful reply even for the first box. Indexing would fail inside the timer tick, far from the call, so I reject it up front with an `ArgumentException`. A null chooser passed to `AnswerBy` would likewise fail inside the tick. I leave that alone, because passing null there is plainly a test bug and the tick would surface it. An exception thrown by the action still stops the timer through the existing `finally`, and it leaves `AnswerEach` before the count check, so the action's own exception is what the test sees.

Several boxes can be found in one tick when one closes and another opens quickly. They are numbered in the order `Application.OpenForms` lists them, which is probably opening order. Sequences that depend on order should therefore be written for boxes that come one after another, as modal boxes normally do. A chooser that throws does so inside the timer's tick during the modal loop. The exception probably escapes the dialog's loop into the action, which is acceptable for a test helper.

Nothing else in the file has to move. `Call`, `Click`, `Mouse`, `Pages` and `Pixels` are untouched. The assembly attribute that disables parallel tests still covers the timer and the static tables the comment mentions. No new import is needed: `Func`, `Math`, `ArgumentException` and `InvalidOperationException` all come from `System`, which is already imported.

A test of the helper itself should pin down several behaviours. Two boxes answered Yes then No reach the handler as Yes and No. A third box after a two-answer sequence gets the second answer. `AnswerEach` throws when fewer boxes open than answers given, and its message carries the counts. `AnswerBy` receives the same string that appears in the returned list. `Answer` with no box opened still returns an empty list without throwing.

@@ -32,7 +32,37 @@
 			Call(target, handler, null, new MouseEventArgs(button, 1, x, y, 0));
 
 		/// <summary>Runs act; every modal box it opens is closed with answer, and its text kept.</summary>
-		public static List<string> Answer(Action act, DialogResult answer = DialogResult.OK)
+		public static List<string> Answer(Action act, DialogResult answer = DialogResult.OK) =>
+			Dismiss(act, (n, text) => answer);
+
+		/// <summary>
+		/// Runs act; the modal boxes it opens are closed in the order they are seen, the first with
+		/// the first answer, the second with the second and so on, the last answer closing every box
+		/// after it. Texts are kept as with Answer. Fails if fewer boxes opened than answers given.
+		/// </summary>
+		public static List<string> AnswerEach(Action act, params DialogResult[] answers)
+		{
+			if (answers == null || answers.Length == 0)
+				throw new ArgumentException("Give at least one answer.", nameof(answers));
+			var seen = Dismiss(act, (n, text) => answers[Math.Min(n, answers.Length - 1)]);
+			if (seen.Count < answers.Length)
+				throw new InvalidOperationException(string.Format("{0} answers given but {1} boxes opened: {2}",
+					answers.Length, seen.Count, string.Join(" / ", seen)));
+			return seen;
+		}
+
+		/// <summary>
+		/// Runs act; every modal box it opens is closed with what choose returns for the box's text
+		/// (the same text that is kept and returned, as with Answer).
+		/// </summary>
+		public static List<string> AnswerBy(Action act, Func<string, DialogResult> choose) =>
+			Dismiss(act, (n, text) => choose(text));
+
+		/// <summary>
+		/// Runs act; each modal box it opens is closed with what choose returns for the box's
+		/// position among the boxes seen (from 0) and its text, and the text is kept.
+		/// </summary>
+		static List<string> Dismiss(Action act, Func<int, string, DialogResult> choose)
 		{
 			var seen = new List<string>();
 			var open = new HashSet<Form>();
@@ -46,8 +76,9 @@
 					// Mono's MessageBox draws its text and keeps it in a field
 					var fields = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
 						.Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f));
-					seen.Add(f.Text + "|" + string.Join("|", Texts(f).Concat(fields)));
-					f.DialogResult = answer;
+					var text = f.Text + "|" + string.Join("|", Texts(f).Concat(fields));
+					seen.Add(text);
+					f.DialogResult = choose(seen.Count - 1, text);
 					f.Close();
 				}
 			};
